Atlases fetched through GetAtlas go stale. Once a package's AssetBundle has been released together with its assets, GetAtlas keeps handing back the destroyed atlas, even after the package is loaded again, so UI that asks for it loses its images. A released package should give the atlas of the newly loaded bundle, or null while nothing is loaded. Releasing a bundle while keeping its assets must leave fetched atlases available. Packages and atlases whose names contain underscores must also never be mistaken for one another when fetching or removing.

GetAtlas answers from atlasDic whenever it can, and only scans the package's AssetBundle when the key is absent. That works while the bundle stays loaded. The trouble starts in RemoveResource, which calls assetBundle.Unload(unload) and tells atlasDic nothing. With unload true, Unity destroys every asset that came out of the bundle, including the prefab GameObjects that carry the UIAtlas components, so the cache is left holding references to dead objects.

The lookup cannot notice this. TryGetValue reports whether the key exists, not whether the object behind it is still alive, so a destroyed UIAtlas counts as a hit. The scan that would find the fresh atlas sits behind the miss and is never reached. Reloading the package does not help either, because the stale key is still there.

BuildingPao makes a good example, since it assigns iconSp.atlas from GetAtlas("Main2", "Main2"). Today the first call misses on the key "Main2_Main2", scans the bundle and stores the atlas. If RemoveResource("Main2") then unloads that bundle with the default unload of true, and the package is loaded again, the next call finds "Main2_Main2" and returns the destroyed atlas. It compares equal to null in Unity, and the icon has nothing to draw from, although a perfectly good atlas sits in the new bundle.

The natural moment to forget those atlases is right after the unload that kills them. RemoveResource knows both the package id and the unload flag there, so the cache can be corrected exactly when it becomes wrong. With that in place, the same sequence for "Main2" misses after the reload, scans the new bundle and returns its live atlas. If nothing has been loaded in the meantime, GetAtlas falls through to its final return with a plain null.

The flag matters. With unload false, the bundle goes away but the objects already loaded from it survive, and keeping them reachable is probably why a caller passes false in the first place. Dropping the cache there would turn a working GetAtlas into one that returns null until the bundle comes back. So I forget the package only when unload is true, and the false case keeps its cached atlases as it does now.

Forgetting a whole package is awkward with the present keys, because they are flat strings built as package, underscore, name. I could walk the dictionary and remove every key starting with the package and an underscore, but that prefix is not reliable. Releasing "ui" would also match the keys of a package called "ui_main", and if that package's bundle had been unloaded with its assets kept, its still valid atlases would be lost with no bundle to scan for them again.

The same flat key has a second fault that shows without any unloading. Package "ui" with atlas "main_icon" and package "ui_main" with atlas "icon" both produce "ui_main_icon". If the "ui_main" bundle is scanned first and holds an atlas object named "icon", a later GetAtlas("ui", "main_icon") returns the atlas from the wrong package. RemoveAtlas shares the weakness, since removing one of the two forgets the other.

Both problems disappear if the cache is keyed by package first and by atlas name within it. Forgetting a package becomes a single Remove on the outer dictionary, and the two underscore examples live in different inner dictionaries. With the new lines, GetAtlas("ui", "main_icon") looks under "ui", finds no such name there and scans the "ui" bundle, whatever "ui_main" has already cached. The field is private, so its type can change without affecting other classes, and the public signatures stay as they are.

Another way would be to leave the unload path alone and have GetAtlas treat a destroyed atlas as a miss. That alone is not enough, because the scan only adds names that are not already in the dictionary: the dead entry would stay, and every later call would load all the GameObjects again. It would also do nothing for the ambiguous keys. Correcting the cache at its source is simpler to reason about.

Inside GetAtlas I return as soon as the cached atlas is found, which lets the scan sit one level shallower. The scan itself keeps its rules. Every GameObject carrying a UIAtlas is cached under its own name, the first one wins when a name repeats, and the atlas whose name equals id is what the call returns. An unknown name still gives null and is still scanned for on the next call. The inner dictionary is created only after the cast to AssetBundle has succeeded, so a package whose data is something else fails as before without leaving an empty entry behind.

Null arguments deserve a little care, because string concatenation accepts them and dictionary lookups do not. Today a null id simply becomes the key "Main2_", misses, and ends in null after the scan. Passed directly to the inner dictionary it would throw once the package is cached, so I skip the cached lookup for a null id and let the scan match nothing. RemoveAtlas likewise accepts nulls quietly today, so it checks both before touching the dictionaries. A null package in GetAtlas still ends in an ArgumentNullException, because the resource table lookup already throws one.

RemoveAtlas otherwise keeps its meaning: it forgets one cached reference and unloads nothing. It may leave an empty inner dictionary behind, which is harmless, since the next GetAtlas for that package misses on the name and scans into the same dictionary. The atlases of the package that were not removed stay cached.

I also describe the unload parameter on RemoveResource, because it now decides something that a caller can observe through GetAtlas. Widgets that still hold the old atlas in a field of their own are not repaired by any of this; they have to ask again after the reload, and whether each of them does so still has to be checked. Bundles unloaded directly somewhere else, without going through RemoveResource, would also bypass the cleanup, and that is worth checking too.

A test should fetch an atlas, release its package with unload true, load the package again and expect a live atlas that differs from the first. Releasing without reloading should give null, and releasing with unload false should still give the original atlas. A pair such as "ui" with "main_icon" and "ui_main" with "icon" should return two different atlases in either order, and removing one should leave the other cached. These need real AssetBundles, so they probably belong in a Unity play mode or editor test rather than in a plain unit test.

@@ -32,14 +32,15 @@
     /// </summary>
     private Dictionary<string, string[]> manifestDic = new Dictionary<string, string[]>();
     /// <summary>
-    /// UIAtlas cache keyed as package_name, filled by GetAtlas.
-    /// </summary>
-    private Dictionary<string, UIAtlas> atlasDic = new Dictionary<string, UIAtlas>();
+    /// UIAtlas cache keyed by package and then by atlas name, filled by GetAtlas. A package is
+    /// dropped when RemoveResource unloads its AssetBundle together with the assets.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, UIAtlas>> atlasDic = new Dictionary<string, Dictionary<string, UIAtlas>>();
     public ResourceManager()
     {
         resourceDic = new Dictionary<string, ResourceConfig>();
         manifestDic = new Dictionary<string, string[]>();
-        atlasDic = new Dictionary<string, UIAtlas>();
+        atlasDic = new Dictionary<string, Dictionary<string, UIAtlas>>();
     }
 
     /// <summary>
@@ -216,6 +217,10 @@
     /// 清理静态资源
     /// </summary>
     /// <param name="id">配置ID</param>
+    /// <param name="unload">
+    /// Passed to AssetBundle.Unload. True also destroys the assets loaded from the bundle, so the
+    /// atlases cached for it are forgotten; false keeps both.
+    /// </param>
     public void RemoveResource(string id, bool unload = true)
     {
         Debug.Log("RemoveResource " + id);
@@ -234,6 +239,12 @@
                     {
                         //卸载AB包Sprite可以访问 释放AB包必须  图片需要显示时会丢失
                         assetBundle.Unload(unload);
+                        if (unload)
+                        {
+                            // The cached atlases were destroyed with the bundle, so GetAtlas has
+                            // to scan the package again once it is reloaded.
+                            atlasDic.Remove(id);
+                        }
                         assetBundle = null;
                     }
                 }
@@ -274,37 +285,44 @@
 
     public UIAtlas GetAtlas(string package, string id)
     {
-        UIAtlas ui;
-        string key = package + "_" + id;
+        UIAtlas ui = null;
+        Dictionary<string, UIAtlas> atlases;
+        // A null id matches no atlas, and the inner dictionary would throw on it.
+        if (atlasDic.TryGetValue(package, out atlases) && id != null && atlases.TryGetValue(id, out ui))
+        {
+            return ui;
+        }
+
         // On a cache miss, every GameObject in the package's AssetBundle is loaded, and each one
-        // carrying a UIAtlas is cached under package_name. One miss therefore fills the cache for
-        // the whole package, and existing keys are kept. Package "ui" with id "main" looks up
-        // "ui_main"; when no object has that name, null is returned and the next call scans again.
-        if (!atlasDic.TryGetValue(key, out ui))
-        {
-            ResourceConfig resource;
-            if (resourceDic.TryGetValue(package, out resource) && resource.data != null)
-            {
-                AssetBundle ab = (AssetBundle)resource.data;
-
-                GameObject[] goes = ab.LoadAllAssets<GameObject>();
-                int len = goes.Length;
-                for (int i = 0; i < len; i++)
-                {
-                    GameObject go = goes[i];
-                    if (go != null)
+        // carrying a UIAtlas is cached under its name within the package. One miss therefore fills
+        // the cache for the whole package, and existing names are kept. When no object is named
+        // id, null is returned and the next call scans again.
+        ResourceConfig resource;
+        if (resourceDic.TryGetValue(package, out resource) && resource.data != null)
+        {
+            AssetBundle ab = (AssetBundle)resource.data;
+            if (atlases == null)
+            {
+                atlases = new Dictionary<string, UIAtlas>();
+                atlasDic.Add(package, atlases);
+            }
+
+            GameObject[] goes = ab.LoadAllAssets<GameObject>();
+            int len = goes.Length;
+            for (int i = 0; i < len; i++)
+            {
+                GameObject go = goes[i];
+                if (go != null)
+                {
+                    UIAtlas uiatlas = go.GetComponent<UIAtlas>();
+                    if (uiatlas != null)
                     {
-                        key = package + "_" + go.name;
-                        UIAtlas uiatlas = go.GetComponent<UIAtlas>();
-                        if (uiatlas != null)
+                        if (!atlases.ContainsKey(go.name))
                         {
-                            if (!atlasDic.ContainsKey(key))
-                            {
-                                atlasDic.Add(key, uiatlas);
-                            }
-                            if (go.name == id)
-                                ui = uiatlas;
+                            atlases.Add(go.name, uiatlas);
                         }
+                        if (go.name == id)
+                            ui = uiatlas;
                     }
                 }
             }
@@ -316,7 +334,11 @@
     {
         // Only forgets the cached reference; the bundle and the atlas object are not unloaded
         // here.
-        atlasDic.Remove(package + "_" + id);
+        Dictionary<string, UIAtlas> atlases;
+        if (package != null && id != null && atlasDic.TryGetValue(package, out atlases))
+        {
+            atlases.Remove(id);
+        }
     }
 
     public void ClearAtlas()
